Withdrawal can only be enabled remotely by listing every app version in full in the remote "withdraw" config. Each patch release has to be added to the list one by one, and there is no way to say "every 1.1 build" or "from 1.2.0 up to 1.2.5". Operators should be able to write a wildcard prefix, a catch-all, or an inclusive version range in that list, alongside the plain versions already in use. Range checks must compare versions numerically, so that 1.0.10 counts as newer than 1.0.2. Lists that hold only plain versions must keep behaving exactly as they do now.

For channels other than the three fixed ids, the handler asks the remote-config service for the "withdraw" entry. It then splits `rcResponse.data.v` on "|" with `Helper.String2ListString` and calls `OpenWithdraw` only when `list.Contains(version)` is true, where `version` is `Application.version`. The inline comment says this is an exact-equality match. So the only rule the config can express is "this precise string". Every shipped build has to be appended to the list by hand, and a forgotten entry silently leaves withdrawal off for that build. That is the gap: the server-side value has no way to describe a family of versions.

I want the list to keep its shape, one "|"-separated string, and give individual entries a little more meaning. There are four rule forms. The first is the plain version, matched exactly as today. The second is "*", which matches any version. The third is a prefix ending in ".*", such as "1.1.*", which matches any version starting with "1.1.". The fourth is an inclusive range written as "min~max". I pick "~" as the range separator rather than "-" because version strings commonly carry suffixes like "1.0.2-beta", and a hyphen would make those ambiguous. I considered a richer syntax with comparison operators like ">=1.2". That means more parsing for little gain over a closed range, and the existing list format already treats each entry as a self-contained token.

The matching goes into a private `MatchesVersionRule(rule, version)`. The fetch callback loops over the list and opens withdrawal on the first hit, then breaks, so `OpenWithdraw`, and with it the event send, still runs at most once per fetch, as it does now. The loop relies on the list being enumerable as strings. `String2ListString` probably returns a `List<string>`, given that `Contains(version)` is called on it with a string today, but that still has to be checked.

Backward compatibility is the first check inside the matcher. It returns true when `rule == version` before anything else, so any entry that matched under `list.Contains` still matches, including the odd case of an empty entry against an empty version. Only after that does an empty rule return false. A rule such as "~1.0.5" or "1.0.2~", where the "~" is at either end, fails the range check, falls through to the final `return false`, and does not match. A malformed range therefore never opens withdrawal by accident. A prefix rule "1.0.*" uses the prefix "1.0." with ordinal `StartsWith`, so it matches "1.0.0" and "1.0.17" but not the bare "1.0". It also does not match "1.01.3", because the trailing dot is part of the prefix.

Range bounds need a real version comparison. Plain ordinal string comparison gets this wrong, since "1.0.10" sorts before "1.0.2". A static `CompareVersion` splits both strings on "." and walks the longer segment count. Missing segments count as "0", so "1.2" equals "1.2.0". Each pair is compared as integers when both parse, and with `string.CompareOrdinal` otherwise, so a non-numeric segment still gives a deterministic order instead of throwing. `Math` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

Take two examples. With `data.v` = "1.0.2~1.0.12" and version "1.0.10", the present code calls `Contains`, finds no equal entry, and withdrawal stays off. With the new matcher, 10 compared with 2 is greater and 10 compared with 12 is smaller, so the version is in range and `OpenWithdraw` fires. With `data.v` = "1.0.2|1.0.3" and version "1.0.3", both old and new code match on the exact comparison, and the result is identical.

The comment above the match in the fetch callback currently promises exact equality only, so I rewrite it to describe the rule forms. I also reword the file header, which says the flag turns on when the version "appears in" the list. Nothing else changes. The three fixed channels still open withdrawal immediately, error logging is untouched, the flag is still never set back to false, and the request itself is the same.

A test should pin down the following. Exact entries match only themselves. "*" matches anything. "1.1.*" accepts "1.1.0" and rejects "1.10.0". A range includes both bounds. "1.0.10" falls inside "1.0.2~1.0.12". A malformed "~1.0.5" never matches. `CompareVersion` treats "1.2" and "1.2.0" as equal.

@@ -1,7 +1,9 @@
 /*
  * Decides whether withdrawal is enabled, using a flag that starts false and is only ever set to
  * true. Init turns it on at once for three fixed channel ids. For any other channel, it asks the
- * remote-config service and turns it on when the running app version appears in the returned list.
+ * remote-config service and turns it on when the running app version matches one of the rules in
+ * the returned list: an exact version, "*" for any version, a "1.1.*" style prefix, or an
+ * inclusive "1.2.0~1.2.5" range compared segment by segment.
  * Turning it on also broadcasts a withdraw-config event for listeners.
  */
 using UnityEngine;
@@ -41,12 +43,15 @@
                     RemoteConfResponse rcResponse = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
                     if(rcResponse != null && rcResponse.success && !string.IsNullOrEmpty(rcResponse.data.v)) {
                         string version = Application.version;
-                        // data.v is a "|"-separated list of versions; for example "1.0.2|1.0.3"
-                        // opens withdrawal only when Application.version equals one of them
-                        // exactly.
+                        // data.v is a "|"-separated list of version rules; for example
+                        // "1.0.2|1.1.*|1.2.0~1.2.5" opens withdrawal when Application.version
+                        // matches any of them (see MatchesVersionRule).
                         var list = Helper.String2ListString(rcResponse.data.v,"|");
-                        if(list.Contains(version)) {
-                            OpenWithdraw();
+                        foreach(string rule in list) {
+                            if(MatchesVersionRule(rule, version)) {
+                                OpenWithdraw();
+                                break;
+                            }
                         }
                     }
                 } else {
@@ -59,12 +64,62 @@
             });
         }
 
+        /// <summary>
+        /// Exact version, "*", "x.y.*" prefix or inclusive "min~max" range
+        /// </summary>
+        private bool MatchesVersionRule(string rule, string version) {
+            if(rule == version) {
+                return true;
+            }
+            if(string.IsNullOrEmpty(rule) || string.IsNullOrEmpty(version)) {
+                return false;
+            }
+            if(rule == "*") {
+                return true;
+            }
+            if(rule.EndsWith(".*", StringComparison.Ordinal)) {
+                string prefix = rule.Substring(0, rule.Length - 1);
+                return version.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            int sep = rule.IndexOf('~');
+            if(sep > 0 && sep < rule.Length - 1) {
+                string min = rule.Substring(0, sep);
+                string max = rule.Substring(sep + 1);
+                return CompareVersion(version, min) >= 0 && CompareVersion(version, max) <= 0;
+            }
+            return false;
+        }
+
         private void OpenWithdraw() {
             m_HasWithdraw = true;
             // Listeners receive the config type's name as the argument; no event is sent when the
             // version is not listed or the fetch fails.
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_Withdraw,CreditRemoteConfType.Withdraw.ToString());
         }
+
+        /// <summary>
+        /// Compares versions segment by segment; missing segments count as 0
+        /// </summary>
+        private static int CompareVersion(string a, string b) {
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            int count = Math.Max(pa.Length, pb.Length);
+            for(int i = 0; i < count; i++) {
+                string sa = i < pa.Length ? pa[i] : "0";
+                string sb = i < pb.Length ? pb[i] : "0";
+                int na, nb;
+                int result;
+                if(int.TryParse(sa, out na) && int.TryParse(sb, out nb)) {
+                    result = na.CompareTo(nb);
+                } else {
+                    result = string.CompareOrdinal(sa, sb);
+                }
+                if(result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 
 
